The alignment angle of the tangential axis after a reference run can be set to any value, even one the motor cannot stand on. With 200 steps per turn, 46 degrees lies between two steps, yet the program calculates with exactly 46, so calculated and real knife angle can differ.

Please add an `AlignToStep` option to the tangential settings, off by default. When on, anything reading the alignment angle should get the nearest angle that is a whole number of steps. The settings file must keep the angle as entered, and files not using the option must look the same as now.

`AlignAfterReference` is a plain pair of accessors over `myAlignAfterReference`, and `StepsTurn` is another over `myStepsTurn`, which starts at 200. Nothing connects the two. The angle goes out exactly as it came in, although the number of steps per turn decides which angles the axis can actually stand on. The settings object holds both numbers, so it is the natural place to bring them together.

I know that the positioning code converts `AlignAfterReference` from degrees to radians and adds it to the A position, and that the position detection adds `StepsTurn` to A when it corrects by a turn. So the angle is in degrees, and at some point A is counted in steps. Somewhere between those two a fraction of a step is probably dropped or rounded, and from then on the calculated knife angle and the real one are apart by that fraction. I have not traced where it happens, but an angle that is a whole number of steps avoids the question.

Take 46 degrees with 200 steps per turn. The present getter returns 46, which corresponds to 25.56 steps. With the option on, 46 * 200 / 360 rounds to 26 steps, and 26 * 360 / 200 gives 46.8. With 400 steps per turn the same 46 becomes 51 steps, or 45.9 degrees. An angle that already fits, such as 90 with 200 steps, is exactly 50 steps and comes back as 90. With the option off, all of these are returned as they are today.

I put the rounding into the `AlignAfterReference` getter and do not offer a second, rounded property beside it. The positioning code already reads `AlignAfterReference`, so it picks up the option without any change of its own. A separate property would do nothing until every reader was moved over, and one forgotten reader would work with a different angle. The price is that the getter no longer always returns what was set, which is why this has to be an option that is off by default.

Rounding in the setter would be simpler to read, but it is wrong here. When the XML is loaded, the properties are set one after another, so the setter could run while `StepsTurn` or `AlignToStep` still has its default. The outcome would then depend on element order. It would also throw away the entered angle for good. Rounding on read always uses the current values of all three fields, so changing `StepsTurn` later gives a fresh result from the original number.

That leaves the saved file. XmlSerializer writes what a getter returns, so the rounded 46.8 would replace 46 on the first save, and moving to 400 steps would then leave 46.8 in place of 45.9. I therefore exclude `AlignAfterReference` from the XML and let a new property, `AlignAfterReferenceEntered`, carry the raw field under the same element name. Existing files load through it unchanged, and the element keeps its name and type. The property has to be public because XmlSerializer only handles public members.

The new option must not alter files that do not use it either. XmlSerializer honours a public `ShouldSerialize` method for a property, so `ShouldSerializeAlignToStep` returns the flag itself and the element appears only when the option is on. When the element is missing, the field keeps false from its initializer. Because the class is probably also open to binary serialization through its attribute, I mark the new field with `OptionalField`; older binary data then loads without it and gets false, which is the wanted default. That attribute needs the `System.Runtime.Serialization` import.

Two numeric details matter. A `StepsTurn` of 0 would lead to a division by zero and a NaN position, so in that case the getter returns the entered angle. For an angle exactly between two steps I round away from zero: 0.9 degrees with 200 steps is half a step and becomes 1.8, and -0.9 becomes -1.8. The default rounding of `Math.Round` would go to the even step, which is harder to explain to someone adjusting a knife. I also multiply by 360 before dividing by the steps, which avoids carrying a rounded step angle into the result.

One consequence deserves a mention. The settings dialog assigns a parsed text to `AlignAfterReference`, and it probably fills that text from the same property. With the option on, the user would then see the rounded angle, and confirming the dialog would store it as the entered one. I accept that, since it is the angle in effect. The option has no control in the dialog yet, so for now it is switched on in the settings file or from code.

A test should pin down 46 giving 46.8 at 200 steps and 45.9 at 400 on the same object, 46 unchanged with the option off, and the zero-step case. A round trip through XmlSerializer should show 46 under `AlignAfterReference` with the option on, and no `AlignToStep` element with it off. The header comment says the class only stores values, which stops being true, so I correct it as well.

@@ -1,9 +1,11 @@
 /*
  * Holds serializable settings for a tangential axis and a list of restricted areas. Tangential
- * only stores values, and its field initializers give the defaults, such as 200 steps per turn,
+ * stores values and can round the alignment angle to whole steps when it is read (AlignToStep,
+ * off by default). Its field initializers give the defaults, such as 200 steps per turn,
  * speeds of 1, double-edged on, and rotate angles of 20 and 5.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace De.Selmerex.SMC4D.Settings
@@ -19,6 +21,12 @@
         private bool myUseSpeed = false;
 
         private int myStepsTurn = 200;
+
+        /// <summary>
+        /// Optional, so that binary data written without this field still loads and gives false.
+        /// </summary>
+        [OptionalField]
+        private bool myAlignToStep = false;
 
         private double mySpeedOfZ = 1;
         private double mySpeedZ = 1;
@@ -42,6 +50,25 @@
         {
             get { return myStepsTurn; }
             set { myStepsTurn = value; }
+        }
+
+        /// <summary>
+        /// If true, AlignAfterReference is read as the nearest angle that is a whole number of
+        /// steps, based on StepsTurn.
+        /// </summary>
+        public bool AlignToStep
+        {
+            get { return myAlignToStep; }
+            set { myAlignToStep = value; }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer. The element is written only if the option is on, so the XML
+        /// output of settings that do not use it has no additional element.
+        /// </summary>
+        public bool ShouldSerializeAlignToStep()
+        {
+            return myAlignToStep;
         }
 
         /// <summary>
@@ -70,7 +97,31 @@
             set { mySpeedZ = value; }
         }
 
+        /// <summary>
+        /// Alignment angle in degrees. With AlignToStep on, the getter returns the nearest whole
+        /// step, and half a step is rounded away from zero. The XML output holds the entered
+        /// angle instead, see AlignAfterReferenceEntered.
+        /// </summary>
+        [XmlIgnore()]
         public double AlignAfterReference
+        {
+            get
+            {
+                if (!myAlignToStep || myStepsTurn == 0)
+                    return myAlignAfterReference;
+
+                double aSteps = Math.Round(myAlignAfterReference * myStepsTurn / 360.0, MidpointRounding.AwayFromZero);
+                return aSteps * 360.0 / myStepsTurn;
+            }
+            set { myAlignAfterReference = value; }
+        }
+
+        /// <summary>
+        /// The alignment angle as it was set, never rounded. It is stored under the element name
+        /// AlignAfterReference.
+        /// </summary>
+        [XmlElement("AlignAfterReference")]
+        public double AlignAfterReferenceEntered
         {
             get { return myAlignAfterReference; }
             set { myAlignAfterReference = value; }
